The switch view buries simple decisions in wordy code. Its constructor looks up the default button font in one long statement that needs a two-line comment to be understood. The summary on Gauge says the gauge is contained in the view, while a comment inside the getter says the view is the gauge. The ViewModelReference summary does not mention that reads can return null. The file also imports a namespace it never uses. Simplify this so each member states plainly what it does. Behaviour and the public surface must stay exactly as they are.

The constructor ends by choosing a font: it takes the registered fonts, filters them with Where on a Source equal to the default button font, and takes FirstOrDefault of the result. That is one simple question, but it is written as a single long line with two fully qualified names and two LINQ calls, under a comment that has to translate it. A reader who only wants to know what the constructor sets up has to parse a search first.

I give that search its own private method, FindDefaultButtonFont, and let the constructor assign its result. The name says what the old comment said, and the null case moves into the returns documentation, where someone using the method would look for it. Inside it, the filter followed by FirstOrDefault becomes FirstOrDefault with the predicate, which asks for the first match directly. The method is static because the search reads nothing from the view.

The two forms give the same answers. Suppose the registered sources are "Arial", "Segoe UI" and "Verdana" and the default button font is "Segoe UI". Today Where passes the second entry and FirstOrDefault returns it, and enumeration stops there; the predicate overload also tests "Arial", then "Segoe UI", returns the second entry and stops. If only "Arial" and "Verdana" are registered, both forms run through the list and return null, and that null goes to the FontFamily assignment in both cases. I keep x.Source.Equals rather than switching to ==, so the comparison rule and the failure on a null Source do not shift either.

I considered adding a fallback font for the case with no match, since WPF may well object to a null font family. That would be a change of behaviour, though, and this work is only meant to make the code easier to read. I also considered reading the default font name into a local before the search. It would shorten the lambda, but it would read the name even when no fonts are registered, and I would have to check how that member is defined to call it harmless. Leaving it in the predicate avoids the question.

Gauge has a different problem: its two descriptions disagree. The summary speaks of a gauge contained in the view, while the comment in the getter says the view is itself the gauge, and return this proves the comment right. I put that fact in the summary, where IntelliSense shows it, and the getter shrinks to one line because nothing is left to explain inside it. The property type stays Control and the returned object stays the view.

ViewModelReference is a thin typed window onto DataContext, and its summary, "default DataContext", hides the one thing worth knowing: the getter uses as. With a ViewModelBase in DataContext it returns that object; with a plain string there it returns null instead of throwing. The accessors keep exactly those expressions, each on one line, and the summary now states the null result. I keep the qualified type name in both spots, because importing its namespace for two uses could bring in clashing names for little gain. I also stay with ordinary accessor bodies rather than expression-bodied members, since I have not checked which language version the project builds with.

Among the imports, System.Windows.Threading serves nothing in this class, so it goes. System.Windows.Media stays and now has a visible purpose, because the new method names FontFamily as its return type. I leave the Infrastructure.Styles import alone: one of the base types might come from it, and that would need checking first.

MiscellaneousControlDispatcher creates this view by passing true or false to the constructor, and that call keeps its signature and its meaning. A test worth having would build the view on an STA thread with the default button font registered and check that FontFamily.Source matches it. It should also check that Gauge returns the same instance as the view, and that ViewModelReference returns an assigned view model but gives null once DataContext holds a string.

@@ -6,7 +6,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Threading;
 
 namespace Caltalix.Ucprobe.Controls.CustomControls.Writable.iPhoneSwitch.View
 {
@@ -31,9 +30,7 @@
                 {
                     LicenseDefinitions.ControlView_Loaded(this, this);
                 };
-            // Picks the registered font whose source matches the default button font; when none
-            // matches, FontFamily is null.
-            this.FontFamily = Infrastructure.Model.Definitions.GetRegisteredFonts().Where(x=>x.Source.Equals(Infrastructure.View.Diagram.CustomControl.DefaultFontFamilyButtons)).FirstOrDefault();
+            this.FontFamily = FindDefaultButtonFont();
         }
 
         #region ILicenseableObject
@@ -63,30 +60,33 @@
         #endregion ILicenseableObject
 
         /// <summary>
-        /// Returns the Gauge contained in this view.
+        /// Returns this view, which is itself the gauge it exposes.
         /// </summary>
         public Control Gauge
         {
-            get
-            {
-                // The switch view is itself the gauge it exposes.
-                return this;
-            }
+            get { return this; }
         }
 
         /// <summary>
-        /// default DataContext
+        /// Gets or sets the DataContext as a view model. Reading it returns <c>null</c>
+        /// when the DataContext is not a view model.
         /// </summary>
         public Infrastructure.ViewModel.ViewModelBase ViewModelReference
         {
-            get
-            {
-                return DataContext as Infrastructure.ViewModel.ViewModelBase;
-            }
-            set
-            {
-                DataContext = value;
-            }
+            get { return DataContext as Infrastructure.ViewModel.ViewModelBase; }
+            set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Finds the registered font whose source matches the default button font.
+        /// </summary>
+        /// <returns>
+        /// The first matching font, or <c>null</c> when none matches.
+        /// </returns>
+        private static FontFamily FindDefaultButtonFont()
+        {
+            return Infrastructure.Model.Definitions.GetRegisteredFonts()
+                .FirstOrDefault(x => x.Source.Equals(Infrastructure.View.Diagram.CustomControl.DefaultFontFamilyButtons));
         }
     }
 }
